Searching for a flow target clears the cached lists and queries the handler in two separate copies of the same code, one for unchanged text and one for new text. Keep the refresh in one place so the copies cannot drift apart, with search results unchanged.

PerformSearch compares the stored text with the requested one, ignoring case, and branches on the answer. When they match, it looks at allStreamsCumWorkspaces and, if that is null, resets the three lists and calls handler.PerformSearch. When they differ, it stores the new text and then does exactly the same reset and the same handler call. The two branches really ask a single question: is there already a result for this text? Because that question is split over nested conditions, the refresh is written twice, and a later change to the handler arguments or the reset could easily reach only one copy.

I put the question into a small private method, HasResultFor, and let PerformSearch refresh whenever the answer is no. A tempting alternative is to clear the lists only when the text differs and then search if the combined list is null. That would lose something: in the matching branch the present code also clears allStreams and allWorkspaces when the combined list is null, and a filtered list left over from an earlier empty result could otherwise survive. Keeping reset and search together preserves that.

With "Build" stored and a combined list present, a request for "build" makes no handler.PerformSearch call today and makes none afterwards. With "Build" stored and the combined list null, "build" resets and searches in both versions; the only difference is that the stored text becomes "build" instead of staying "Build". That is harmless for the cache check, since it lowercases both sides. A request for "Deploy" stores the text, resets and searches, as now.

The text comparison stays first in the condition, so a null search text still fails on ToLower even when nothing is cached. The picker runs the search and then reads SearchResult, and it gets the same lists as before. A test should pin down the number of handler calls for a repeated text in another casing, for a changed text, and for a repeat after the handler returned null.

@@ -169,15 +169,7 @@
             }
 
             //2. Perform search
-            if (this._searchText.ToLower().Equals(_searchText.ToLower()))
-            {
-                if (allStreamsCumWorkspaces == null)
-                {
-                    this.allStreams = this.allWorkspaces = this.allStreamsCumWorkspaces = null;
-                    allStreamsCumWorkspaces = handler.PerformSearch(_searchText, _data.Input.TargetRepository, _workspaceDto, monitor);
-                }
-            }
-            else
+            if (!HasResultFor(_searchText))
             {
                 this._searchText = _searchText;
                 this.allStreams = this.allWorkspaces = this.allStreamsCumWorkspaces = null;
@@ -186,6 +178,15 @@
 
             //3. Select type (Streams or Workspaces) of results to display
             _searchResult = FilterItemsToDisplay(type);
+        }
+
+        /// <summary>
+        /// Tells whether the combined cache holds a result for the given text, ignoring case.
+        /// </summary>
+        private bool HasResultFor(string searchText)
+        {
+            return this._searchText.ToLower().Equals(searchText.ToLower())
+                && this.allStreamsCumWorkspaces != null;
         }
 
         private void DoSave(BasicWorkspaceDetails selection,
